The five date properties on the invoice detail wrapper (InvoiceDate, RecordedDate, PostedDate, PaidDate, OcrCreatedOn) accept a DateTime that was never assigned. The year 1 date is stored like any real one and the wrapper is marked dirty, so the mistake only shows up later, far from its cause. Storing such a value should fail at once with an argument error that names the property and says that null is how to leave it empty. The entity and its dirty state must stay untouched. Null, real dates, re-assigning a value already held, and assignments without an Entity should behave as today.

With an Entity present, the date setters decide only one thing before they write: whether the incoming value differs from the stored one under object.Equals. If it does, the value goes into Entity and AddConditionalIsDirty follows. Nothing asks whether the value makes sense as a date. For most input that is fine, but one value is almost certainly a mistake, and that is DateTime.MinValue.

DateTime is a struct, so a field that nobody filled in holds midnight on 1 January of year 1. These properties are DateTime?, which already has an honest way to say that there is no date. A caller holding a plain DateTime gets an implicit conversion to DateTime? with no warning, and the wrapper then treats an empty variable as a real invoice, posting or payment date. The failure probably surfaces when the entity is saved or displayed, where nothing points back to the assignment.

Take a wrapper whose Entity has InvoiceDate null, and assign new DateTime(). Today object.Equals compares null with a boxed date, finds them different, stores 0001-01-01 and marks the wrapper dirty. With the check in place, the same assignment throws an ArgumentException before the write, so InvoiceDate is still null and AddConditionalIsDirty is never reached. Assigning 15 March 2016 to the same property is stored and marks the wrapper dirty under both versions.

I considered turning DateTime.MinValue into null quietly. It would keep the bad date out, but it would also hide the caller's bug and could erase a good date: a stored PaidDate of 15 March 2016 would become null because someone forgot to fill in a variable. An error leaves the stored date alone and tells the caller what to do, and a caller that really means no date can pass null.

The check sits inside the branch for changed values rather than at the top of the setter. An entity may already hold a year 1 date from earlier data, and something that reads the property and writes the same value back should not start failing. With 0001-01-01 stored and 0001-01-01 assigned, object.Equals returns true, the branch is skipped and no exception is raised. Replacing that stored value with null or with a real date also works, so existing bad data can be repaired through the wrapper. The same placement keeps the rule that an assignment without an Entity is ignored, since the check is only reached on the way to a write.

The condition is value == DateTime.MinValue. The comparison is lifted over the nullable, so null gives false and passes through as a normal clear. DateTime equality looks at ticks and not at Kind, so an unassigned value that was later stamped as Utc is caught as well. I keep the test to that exact value. A general lower limit such as year 1900 would be a business rule that nothing in these setters supports, and it might refuse input that is merely unusual.

The message matters as much as the exception. In a property setter the parameter is always called value, so the parameter name alone cannot tell PostedDate from PaidDate. I build the exception in one private static method that takes the property name, so all five texts stay identical apart from that name. For PaidDate it reads that PaidDate cannot be set to DateTime.MinValue, which is the value of a date that was never assigned, and then says to set PaidDate to null to leave it empty. Having each setter throw the returned exception, instead of hiding the throw in the helper, keeps it plain in the setter that the write below is not reached.

The opening comment describes one pattern for all setters and says that a differing value is stored. That would no longer hold for the dates, so it has to mention the exception. I also put a short comment in the InvoiceDate setter explaining why the check comes after the comparison, because moving it up would look like a harmless tidy-up and would break the write-back case.

The visible difference for callers is a new exception on one input. The invoice comparator creates this wrapper from a navigation context, and creating it that way does not itself name any of these dates. Whether other code copies plain DateTime variables into them still has to be checked; any place that does so with an unfilled variable will now fail at that line, which is the point.

A test should cover each of the five properties, since the property name is a string and easy to mistype. For each one, start from a known date, assign DateTime.MinValue, and expect an ArgumentException whose message contains that property's name, with the stored date and dirty state unchanged. Two more cases are worth pinning: assigning DateTime.MinValue over an equal stored value does not throw, and assigning null over it clears the date.

@@ -4,7 +4,9 @@
  * of its own and replacing Entity changes what every property reads at once. All the setters share
  * one pattern. With no Entity, the assignment is ignored. A value that differs under object.Equals
  * is stored and followed by AddConditionalIsDirty. The change notification is raised whether or
- * not the value differed.
+ * not the value differed. The date setters add one check to this pattern: a differing value equal
+ * to DateTime.MinValue is refused with an ArgumentException, before it is stored, before the
+ * wrapper is marked dirty and before any notification.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -96,6 +98,13 @@
                 {
                     if (!object.Equals(this.Entity.InvoiceDate, value))
                     {
+                        // Checked only for a value that is about to be stored, so writing back a
+                        // DateTime.MinValue that the entity already holds does not throw. A null
+                        // is never equal to DateTime.MinValue and still clears the date.
+                        if (value == DateTime.MinValue)
+                        {
+                            throw CreateUnassignedDateException("InvoiceDate");
+                        }
                         this.Entity.InvoiceDate = value;
                         this.AddConditionalIsDirty();
                     }
@@ -113,6 +122,10 @@
                 {
                     if (!object.Equals(this.Entity.RecordedDate, value))
                     {
+                        if (value == DateTime.MinValue)
+                        {
+                            throw CreateUnassignedDateException("RecordedDate");
+                        }
                         this.Entity.RecordedDate = value;
                         this.AddConditionalIsDirty();
                     }
@@ -130,6 +143,10 @@
                 {
                     if (!object.Equals(this.Entity.PostedDate, value))
                     {
+                        if (value == DateTime.MinValue)
+                        {
+                            throw CreateUnassignedDateException("PostedDate");
+                        }
                         this.Entity.PostedDate = value;
                         this.AddConditionalIsDirty();
                     }
@@ -147,6 +164,10 @@
                 {
                     if (!object.Equals(this.Entity.PaidDate, value))
                     {
+                        if (value == DateTime.MinValue)
+                        {
+                            throw CreateUnassignedDateException("PaidDate");
+                        }
                         this.Entity.PaidDate = value;
                         this.AddConditionalIsDirty();
                     }
@@ -164,6 +185,10 @@
                 {
                     if (!object.Equals(this.Entity.OcrCreatedOn, value))
                     {
+                        if (value == DateTime.MinValue)
+                        {
+                            throw CreateUnassignedDateException("OcrCreatedOn");
+                        }
                         this.Entity.OcrCreatedOn = value;
                         this.AddConditionalIsDirty();
                     }
@@ -231,6 +256,25 @@
                     this.RaisePropertyChanged(() => this.IsProforma);
                 }
             }
+        }
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Builds the exception for a date setter that was handed DateTime.MinValue. That is what a
+        /// DateTime holds before anything is assigned to it, so it points to a mistake in the
+        /// caller and not to a real date. The message names the property, because the parameter of
+        /// every setter is called value, and says that null is the way to leave the date empty.
+        /// </summary>
+        /// <param name="propertyName">The date property that refused the value.</param>
+        /// <returns>The exception for the setter to throw.</returns>
+        private static ArgumentException CreateUnassignedDateException(string propertyName)
+        {
+            string message = string.Format(
+                "{0} cannot be set to DateTime.MinValue, which is the value of a date that was never assigned. " +
+                "Set {0} to null to leave it empty.",
+                propertyName);
+            return new ArgumentException(message, "value");
         }
         #endregion
     }
